When two reports go into one HTML document, the image maps for the same page index get the same name, because the name depends on the page index alone. The page images then cannot tell the maps apart, and links of one report can end up on the other's page image.

Let a caller optionally give a text that is put in front of the map name, so that each report has its own names. White space in that text should not reach the name; an underscore should stand in its place. Without such a text, names must stay exactly as they are today.

The map name comes from one place, the MapName property, which returns "reportpage" followed by intPageIndex. Refresh assigns that value to the new HTMLImageMap, and the comment on MapName says that the img tag uses the same name. So the name serves as the link between an image and its areas, and it is only as unique as the page index is.

That holds while one report fills the document, since each page has its own index. It stops holding as soon as a second report is written into the same document. The first page of report A and the first page of report B both have index 0, so both maps are called reportpage0. A browser resolves such a reference by name and normally takes the first match, so clicks on B's page would follow A's links. Nothing in the public properties lets a caller avoid this except using page indexes that do not match the report, which is no option, because the index also selects the page.

I want the caller to supply the distinguishing part. Generating one inside the class, from a counter or a random value, would make names unique too, but the output for the same report would then differ from run to run and existing single-report output would change. Deriving it from the document would rest on some property of DesignReportDocument being set and distinct, which I cannot count on. A plain string property next to PageIndex fits how the class is already configured: both values are inputs to the name, and both are set before the links are collected.

With the property left at null, or set to an empty string, MapName yields the bare "reportpage" plus index. That matters because ReportImageHtmlBuilder creates this object and sets only the document, the page index, the style and the image source. It compiles unchanged and its names do not move. For index 0 the result is reportpage0 under the present lines and reportpage0 under the new ones.

With a prefix the parts are joined by an underscore. If one caller object has the prefix sales and another has stock, index 0 gives sales_reportpage0 and stock_reportpage0, where today both give reportpage0. Because the fixed word and the number still follow the prefix, pages within one report remain distinct as before.

A likely source for the prefix is a report title, and titles contain spaces. A map name in HTML should not contain white space, so I replace each such character with an underscore when the name is built. "Sales 2024" at index 3 becomes Sales_2024_reportpage3. I do this while composing the name and not in the setter, so that reading the property back returns what was assigned. The price is that "a b" and "a_b" lead to the same name; that is acceptable for a value the caller chooses, and the property's comment states the replacement. I leave other characters alone, since XmlWriter takes care of escaping in the attributes this class writes through it, and HTMLImageMap probably writes its name through the same writer; that last part is worth checking.

Order of calls deserves a remark. Refresh fixes the name on the map object, while MapName is computed afresh from the current fields each time it is read. Changing the prefix after Refresh would therefore leave the map with its old name while any later read gives the new one. The page index already has this property, so I do not add machinery for it; I say it in the comment on the new property and beside the assignment in Refresh, where the next reader will look.

Tests should pin down the default first: null and empty prefixes both give reportpage0 for index 0, on the image reference as well as on the map. Next, two objects with different prefixes and the same index should produce different names, with each image referring to its own map. Finally, a prefix holding a space and a tab should come out with one underscore for each, and the property should still return the text as it was given.

@@ -15,6 +15,7 @@
 		protected int intPageIndex = 0;
 		protected string strStyle = null;
 		protected string strImageSrc = null;
+		protected string strMapNamePrefix = null;
 		protected HTMLImageMap myMap = null;
 
 		public ReportImageMap()
@@ -42,6 +43,23 @@
 			set
 			{
 				intPageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Text put in front of the map name, to tell apart the maps of several reports in
+		/// one HTML document. Each white space character in it becomes "_" in the name.
+		/// Null or empty leaves the name without a prefix. Set it before calling Refresh.
+		/// </summary>
+		public string MapNamePrefix
+		{
+			get
+			{
+				return strMapNamePrefix;
+			}
+			set
+			{
+				strMapNamePrefix = value;
 			}
 		}
 
@@ -76,13 +94,28 @@
 		}
 
 		/// <summary>
-		/// Name of the map the img tag uses.
+		/// Replaces each white space character, which a map name must not contain, with "_".
+		/// </summary>
+		private static string ReplaceWhiteSpace(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (char.IsWhiteSpace(chars[i]))
+					chars[i] = '_';
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Name of the map the img tag uses: the prefix, if there is one, and the page.
 		/// </summary>
 		protected string MapName
 		{
 			get
 			{
-				return "reportpage" + intPageIndex;
+				string name = "reportpage" + intPageIndex;
+				if (strMapNamePrefix != null && strMapNamePrefix.Length > 0)
+					name = ReplaceWhiteSpace(strMapNamePrefix) + "_" + name;
+				return name;
 			}
 		}
 
@@ -93,6 +126,7 @@
 		public void Refresh()
 		{
 			myMap = new HTMLImageMap();
+			// The map keeps this name, so PageIndex and MapNamePrefix have to be set by now.
 			myMap.Name = MapName;
 			myDocument.SetPageIndex(intPageIndex);
 			RectangleTransform transform = new RectangleTransform();
